Searching form commands cannot work as it stands. DB_Search puts EXEC in front of the procedure name while also passing six parameters, and any criterion left null is treated as not supplied. DB_Add and DB_Update have a related gap: they send every null field as NULL except the ID, which is left out.

A null argument, ID included, should reach the add, update and search procedures as an explicit NULL, and a search should run with any mix of criteria. Non-null arguments, including empty strings, and the returned objects should stay as they are.

DB_Search is the worst case. It builds six parameters and hands them over with the command text "EXEC dbo.VS_FormCmdSearch". DB_Add, which also sends six parameters, names its procedure simply as "dbo.VS_FormCmdAdd". The two forms are not interchangeable once parameters are involved.

How the data reader sets the command type still has to be checked, but neither usual reading helps the present search. If it runs the string as a stored procedure name, SQL Server looks for something whose name begins with EXEC and finds nothing. If it runs it as plain text, the six parameters are declared for the batch but never passed on, because the text mentions none of them. The procedure then fails for missing arguments or runs on its defaults and ignores the criteria.

The second fault in DB_Search is how it treats null. Each string goes straight into new SqlParameter(name, value). SqlClient distinguishes a Value of null from DBNull.Value: null means the parameter is not supplied, so the procedure falls back on a declared default or raises an error. A search normally fills in one or two criteria, so this is the ordinary case for the method.

DB_Add and DB_Update show that the distinction is already understood. Their array literals map all six strings to DBNull when null, the ID among them. A few lines later, though, both replace Attrs[0] with new SqlParameter("@PID",_ID) so that it can be made input-output, and that throws the mapping away. The comment in DB_Add even records the loss. The replacement is unnecessary, since Direction, DbType and Size can be set on the parameter that is already there.

Take a search on one form only: DB_Search(null, "F1", null, null, null, null). Today @PFormID carries "F1", the other five have a Value of null, and the command text is "EXEC dbo.VS_FormCmdSearch". With the new code the text is "dbo.VS_FormCmdSearch", @PFormID is still "F1", and the other five carry DBNull.Value, so the procedure receives five explicit NULLs. Whether it reads a NULL criterion as "any value" is for the procedure to decide; that is probably its intent, and it needs confirming.

Now take DB_Add(null, "F1", null, "GO", "REFRESH;", null). Today @PFieldID and @PDescription go out as DBNull, while @PID ends up with a Value of null and is treated as not supplied. Afterwards @PID carries DBNull as well, still input-output, still a string of size 50. The object that comes back has F_FormID "F1", F_Code "GO" and F_Command "REFRESH;" as before, with F_ID read from @PID.

Existing tests do add commands with a null ID, so the add procedure must already cope with an omitted @PID, which means it probably declares a default. That default is most likely NULL, in which case an explicit NULL gives it exactly the value it has now. If it were anything else, the generated ID could differ, so I want the procedure's declaration checked before this goes in.

The configuration page adds commands with an empty string as the ID rather than null. The null test is strict, so "" is still sent as "". I deliberately do not fold empty strings into NULL: that would alter what that page sends, and in a search an empty description may be a legitimate criterion distinct from no criterion.

I could repair each method in place by dropping the second SqlParameter and adding five or six conditionals to DB_Search. That leaves three copies of the same six-line mapping, and the present fault comes precisely from one copy being partly overridden. I prefer one place that turns a string into a parameter and one that lists the six fields in order, so that add, update and search cannot drift apart again.

DB_Add and DB_Update then differ only in the procedure name, so I let them share DB_Save. It takes the six parameters, marks the first as input-output, runs the procedure and fills the returned object. The public signatures stay put, so callers need no change. The note about GUID-like IDs moves with the ID set-up, because that is where someone changing the type would need it.

DB_FieldParams puts the ID first, and DB_Save depends on that when it adjusts Attrs[0]. The present code has the same dependency. Looking the parameter up by name in a plain array would need a loop for no gain, so a comment stating the order is enough. DB_Search uses the same list but leaves the ID as an ordinary input parameter, as it is today.

I leave the cast of Results["@PID"].Value to String alone. If a procedure hands back NULL there, the cast throws InvalidCastException today and will go on doing so. Swallowing it would return an object without a key, which could then be neither updated nor removed. An update with a null ID is still a caller mistake; the only difference is that the procedure now sees NULL instead of an omitted argument.

Some comments stop being true. The one above DB_Search says null strings are not turned into DBNull, the one inside DB_Add says the mapping no longer applies to the ID, and the opening description credits the mapping to DB_Add and DB_Update only. All three have to follow the code, otherwise the next reader would take the old asymmetry for a rule.

A test should add two commands with different codes to a fresh form, search by that form alone and expect both, then search by form and code and expect one. It should also add with a null ID and check that F_ID comes back non-null and finds the same record, and add with an empty string ID to show that this path is unaffected. An update that leaves the field ID and description null, followed by a read, covers the remaining shared route.

@@ -1,10 +1,10 @@
 /*
  * Maps form command records to objects and wraps the stored procedures that add, update, remove
  * and read them. Records are keyed by a single ID string, and other lookups go by FormID or by
- * FormID plus Code. DB_Add and DB_Update send every field, map null strings to DBNull and make the
- * ID an input-output parameter. They return a new object whose ID is read back from the procedure
- * and whose other fields are the arguments. The DataRow constructor converts a result row and
- * keeps defaults for DBNull columns.
+ * FormID plus Code. DB_Add, DB_Update and DB_Search send every field and map null strings, the ID
+ * included, to DBNull. DB_Add and DB_Update also make the ID an input-output parameter. They
+ * return a new object whose ID is read back from the procedure and whose other fields are the
+ * arguments. The DataRow constructor converts a result row and keeps defaults for DBNull columns.
  */
 using System;
 using Bramero.Base.Data;
@@ -72,58 +72,50 @@
 		{
 		}
 
-		/// <summary>
-		/// Returns every command for one form as an array.
-		/// </summary>
-		public static dtVS_FormCmd[] DB_GetByFormID(String _FormID)
-		{
-			SqlParameter[] Attrs=new SqlParameter[]{
-				new SqlParameter("@PFormID",_FormID)
-			};
-			
-
-			return (dtVS_FormCmd[])DataReader.MSSQL_DB_Get(typeof(dtVS_FormCmd),"dbo.VS_FormCmdGetByFormID",Attrs);
-		}
-
-		/// <summary>
-		/// Looks up one command by form and code, returning a single object rather than an array.
-		/// </summary>
-		public static dtVS_FormCmd DB_GetByCode(String _FormID,String _Code)
-		{
-			SqlParameter[] Attrs=new SqlParameter[]{
-				new SqlParameter("@PFormID",_FormID),
-				new SqlParameter("@PCode",_Code)
-			};
-			
-
-			return (dtVS_FormCmd)DataReader.MSSQL_DB_GetRow(typeof(dtVS_FormCmd),"dbo.VS_FormCmdGetByCode",Attrs);
-		}
-
-		/// <summary>
-		/// Inserts a command through dbo.VS_FormCmdAdd and returns an object holding the stored
-		/// values.
-		/// </summary>
-		public static dtVS_FormCmd DB_Add(String _ID,String _FormID,String _FieldID,String _Code,String _Command,String _Description)
-		{
-			SqlParameter[] Attrs=new SqlParameter[]{
-				new SqlParameter("@PID",_ID==null?System.DBNull.Value:(Object)_ID),
-				new SqlParameter("@PFormID",_FormID==null?System.DBNull.Value:(Object)_FormID),
-				new SqlParameter("@PFieldID",_FieldID==null?System.DBNull.Value:(Object)_FieldID),
-				new SqlParameter("@PCode",_Code==null?System.DBNull.Value:(Object)_Code),
-				new SqlParameter("@PCommand",_Command==null?System.DBNull.Value:(Object)_Command),
-				new SqlParameter("@PDescription",_Description==null?System.DBNull.Value:(Object)_Description)};
+		#region Private Helpers
+
+		/// <summary>
+		/// SqlClient treats a parameter whose Value is null as not supplied, so a null string has
+		/// to go out as DBNull to reach the procedure as NULL. Empty strings are sent as they are.
+		/// </summary>
+		private static SqlParameter DB_Param(String _Name,String _Value)
+		{
+			return new SqlParameter(_Name,_Value==null?System.DBNull.Value:(Object)_Value);
+		}
+
+		/// <summary>
+		/// Builds the parameters of the procedures that take all six fields. The ID always comes
+		/// first; DB_Save relies on that.
+		/// </summary>
+		private static SqlParameter[] DB_FieldParams(String _ID,String _FormID,String _FieldID,String _Code,String _Command,String _Description)
+		{
+			return new SqlParameter[]{
+				DB_Param("@PID",_ID),
+				DB_Param("@PFormID",_FormID),
+				DB_Param("@PFieldID",_FieldID),
+				DB_Param("@PCode",_Code),
+				DB_Param("@PCommand",_Command),
+				DB_Param("@PDescription",_Description)
+			};
+		}
+
+		/// <summary>
+		/// Runs the add or update procedure and returns a new object with the ID the procedure
+		/// hands back and the other fields as given.
+		/// </summary>
+		private static dtVS_FormCmd DB_Save(String _Procedure,String _ID,String _FormID,String _FieldID,String _Code,String _Command,String _Description)
+		{
+			SqlParameter[] Attrs=DB_FieldParams(_ID,_FormID,_FieldID,_Code,_Command,_Description);
 
 # region 對于像GUID的值，請修改_ID參數的類型，GUID值可開啟後寫入
-//Update New Value of _ID Parameter Soure=本程式自動產生
-			Attrs[0]= new SqlParameter("@PID",_ID);
-			// The replacement keeps _ID as given, so the null-to-DBNull mapping above no longer
-			// applies to the ID. As an input-output string of size 50, the parameter carries back
-			// whatever ID the procedure leaves in @PID, and that value becomes F_ID below.
+			// Only the settings of the ID parameter change here; its value keeps the DBNull
+			// mapping. As an input-output string of size 50, it carries back whatever ID the
+			// procedure leaves in @PID, and that value becomes F_ID below.
 			Attrs[0].Direction = ParameterDirection.InputOutput;
 			Attrs[0].DbType=DbType.String;
 			Attrs[0].Size=50;
 # endregion
-			SqlParameterCollection Results=DataReader.MSSQL_DB_Update("dbo.VS_FormCmdAdd",Attrs);
+			SqlParameterCollection Results=DataReader.MSSQL_DB_Update(_Procedure,Attrs);
 			dtVS_FormCmd _Row= new dtVS_FormCmd();
 			_Row.F_ID=(String)Results["@PID"].Value;
 			_Row.F_FormID=_FormID;
@@ -133,6 +125,45 @@
 			_Row.F_Description=_Description;
 			return _Row;
 		}
+
+		#endregion
+
+		/// <summary>
+		/// Returns every command for one form as an array.
+		/// </summary>
+		public static dtVS_FormCmd[] DB_GetByFormID(String _FormID)
+		{
+			SqlParameter[] Attrs=new SqlParameter[]{
+				new SqlParameter("@PFormID",_FormID)
+			};
+			
+
+			return (dtVS_FormCmd[])DataReader.MSSQL_DB_Get(typeof(dtVS_FormCmd),"dbo.VS_FormCmdGetByFormID",Attrs);
+		}
+
+		/// <summary>
+		/// Looks up one command by form and code, returning a single object rather than an array.
+		/// </summary>
+		public static dtVS_FormCmd DB_GetByCode(String _FormID,String _Code)
+		{
+			SqlParameter[] Attrs=new SqlParameter[]{
+				new SqlParameter("@PFormID",_FormID),
+				new SqlParameter("@PCode",_Code)
+			};
+			
+
+			return (dtVS_FormCmd)DataReader.MSSQL_DB_GetRow(typeof(dtVS_FormCmd),"dbo.VS_FormCmdGetByCode",Attrs);
+		}
+
+		/// <summary>
+		/// Inserts a command through dbo.VS_FormCmdAdd and returns an object holding the stored
+		/// values. A null ID reaches the procedure as NULL; F_ID is the ID the procedure hands
+		/// back.
+		/// </summary>
+		public static dtVS_FormCmd DB_Add(String _ID,String _FormID,String _FieldID,String _Code,String _Command,String _Description)
+		{
+			return DB_Save("dbo.VS_FormCmdAdd",_ID,_FormID,_FieldID,_Code,_Command,_Description);
+		}
 		#region Public Properties
 
 		public String F_ID
@@ -182,29 +213,7 @@
 
 		public static dtVS_FormCmd DB_Update(String _ID,String _FormID,String _FieldID,String _Code,String _Command,String _Description)
 		{
-			SqlParameter[] Attrs=new SqlParameter[]{
-				new SqlParameter("@PID",_ID==null?System.DBNull.Value:(Object)_ID),
-				new SqlParameter("@PFormID",_FormID==null?System.DBNull.Value:(Object)_FormID),
-				new SqlParameter("@PFieldID",_FieldID==null?System.DBNull.Value:(Object)_FieldID),
-				new SqlParameter("@PCode",_Code==null?System.DBNull.Value:(Object)_Code),
-				new SqlParameter("@PCommand",_Command==null?System.DBNull.Value:(Object)_Command),
-				new SqlParameter("@PDescription",_Description==null?System.DBNull.Value:(Object)_Description)};
-
-# region 對于像GUID的值，請修改_ID參數的類型，GUID值可開啟後寫入
-			Attrs[0]= new SqlParameter("@PID",_ID);
-			Attrs[0].Direction = ParameterDirection.InputOutput;
-			Attrs[0].DbType=DbType.String;
-			Attrs[0].Size=50;
-# endregion
-			SqlParameterCollection Results=DataReader.MSSQL_DB_Update("dbo.VS_FormCmdUpdate",Attrs);
-			dtVS_FormCmd _Row= new dtVS_FormCmd();
-			_Row.F_ID=(String)Results["@PID"].Value;
-			_Row.F_FormID=_FormID;
-			_Row.F_FieldID=_FieldID;
-			_Row.F_Code=_Code;
-			_Row.F_Command=_Command;
-			_Row.F_Description=_Description;
-		return _Row;
+			return DB_Save("dbo.VS_FormCmdUpdate",_ID,_FormID,_FieldID,_Code,_Command,_Description);
 		}
 
 		/// <summary>
@@ -243,22 +252,16 @@
 		}
 
 		/// <summary>
-		/// All six fields go in as given; null strings are not turned into DBNull as they are in
-		/// DB_Add.
+		/// Searches by any mix of the six fields. A criterion left null reaches the procedure as
+		/// NULL, as in DB_Add; an empty string is sent as an empty string.
 		/// </summary>
 		public static dtVS_FormCmd[] DB_Search(String _ID,String _FormID,String _FieldID,String _Code,String _Command,String _Description)
 		{
-			SqlParameter[] Attrs=new SqlParameter[]{
-				new SqlParameter("@PID",_ID),
-				new SqlParameter("@PFormID",_FormID),
-				new SqlParameter("@PFieldID",_FieldID),
-				new SqlParameter("@PCode",_Code),
-				new SqlParameter("@PCommand",_Command),
-				new SqlParameter("@PDescription",_Description)
-};
-
-
-			return (dtVS_FormCmd[])DataReader.MSSQL_DB_Get(typeof(dtVS_FormCmd),"EXEC dbo.VS_FormCmdSearch",Attrs);
+			SqlParameter[] Attrs=DB_FieldParams(_ID,_FormID,_FieldID,_Code,_Command,_Description);
+
+			// The bare procedure name, without EXEC: the parameters are passed separately and the
+			// text would have to list them otherwise.
+			return (dtVS_FormCmd[])DataReader.MSSQL_DB_Get(typeof(dtVS_FormCmd),"dbo.VS_FormCmdSearch",Attrs);
 		}
 
 
